The configuration report dialog keeps a single save path for every device type that uses the same dialog, so the save prompt for one type starts at the report last saved for another. The remembered path is also unreliable: cancelling the prompt wipes it, a failed save replaces it, and merely closing the dialog stores the working directory as if it had been chosen. Each device type should get its own last save location back, and only locations where a report was really written should be remembered. Paths already stored must keep working as the starting point.

The dialog has one field, savePath, that does two jobs. It seeds the save prompt, and it is what goes into the ini file under SavePath when ShowModal returns. Nothing distinguishes a path the user really saved to from one that merely ended up in the field, and nothing says which kind of device the report belonged to.

The cancel case shows the first problem. The Save branch assigns the result of PromptForSave straight to savePath and only afterwards asks PathClass.IsNullOrEmpty whether there is anything to save. That check only makes sense if the prompt can return an empty path, which is presumably what a cancelled prompt does. By then the old value is gone, and ShowModal writes the empty one to the ini file once the dialog closes.

Take a stored value of C:\Reports\plant.html. The user opens the dialog, clicks Save, changes their mind and cancels, then closes. Under the present lines savePath is empty, SavePath is written from it, and the next dialog falls back to the current working directory because an empty stored value means no path has been saved. Under the new lines the prompt's result goes into a local variable first, the method returns on an empty one, and C:\Reports\plant.html stays both in the field and in the ini file.

Two quieter variants have the same cause. If SaveToFile fails, the user gets a message, but the path that could not be written is still stored on closing. And if no path has ever been saved, the reading side fills savePath with the working directory, which the writing side then stores although nobody picked it. From then on the program treats whichever directory it happened to start in as a deliberate choice.

The second problem is that the ini section is named after the dialog, and the only key in it is SavePath. The main form opens this dialog under the names SimpleHtmlDialog and HpgConfigurationHtmlDialog, so any device types that go through the same name share one remembered location. Someone who keeps reports in a folder per device type has to navigate back every time they switch, and the prompt starts at a file that belongs to a different kind of device.

I want the remembered path to be tied to the device class, and the dialog already has a suitable identifier: ClassNumber on the device. It is a number, so it makes a stable key without any characters that an ini file could trip over. The key for one class becomes SavePath, an underscore and the number, in the same section as before. A display name would read better, but it could be translated or contain an equals sign, so I prefer the number.

The obvious alternative is to have callers pass a different dialog name for each device type. That would split the sections without touching the storage code, but it pushes a storage concern onto every caller, and the dialog name is also handed to the base class, which may well use it for other things. It would also orphan the SavePath values that existing installations already hold. Keeping the section and adding a key beside the old one avoids all of that.

The existing SavePath entry therefore keeps its name and its meaning as the shared path. When a device class has no entry of its own, reading falls back to SavePath, and only when that is empty too does the working directory come in. On the first start with the new behaviour nobody loses anything, because the prompt begins exactly where it does today. Saving updates both entries, so the shared one still holds the most recent location and stays a sensible start for a class that has never been saved.

With numbers, suppose SavePath holds C:\Reports\old.html and there are devices with class numbers 12 and 30. A report for class 12 is saved to C:\A\x.html, then one for class 30 to C:\B\y.html, and then the class 12 dialog is opened again. Today that third prompt starts at C:\B\y.html. With the new lines SavePath_12 holds C:\A\x.html, SavePath_30 holds C:\B\y.html and SavePath holds C:\B\y.html, so the class 12 prompt starts at C:\A\x.html.

The moment of storing matters as much as the key. If I kept writing after BaseDialog.ShowModal returns, I would need a flag recording whether a save succeeded while the dialog was open, and that flag would have to be reset for every showing, since the same dialog object can be shown more than once. Writing directly after a successful SaveToFile needs no flag. ShowModal then only reads the path and returns the dialog's result, and closing without a saved report leaves the ini file alone.

For a failed save I keep one piece of today's behaviour on purpose. The attempted path still goes into savePath, so a second click on Save in the same open dialog starts where the user just tried, which helps when the file was only locked by another program. It simply never reaches the ini file. The next showing reads the stored entries again and is back at the last location that worked. The failure message itself stays, and success remains silent.

A device may probably be missing when the dialog is built only to look at a report. In that case there is no class number to form a key from, so the key helper returns null, and both reading and writing use the shared entry alone. I prefer null to an invented number such as zero, which could collide with a real class. The emptiness test on the value read back uses string.IsNullOrEmpty, so it covers both the skipped lookup and an empty entry.

The save logic moves out of the footer handler into a method of its own, because it now has three outcomes: cancelled, failed and written. Early returns say that more clearly than another level of nesting inside the button branch. The comments that describe storing after the dialog closes, and writing even when nothing was saved, would become false, so they change along with the behaviour, including the description at the top of the file.

Tests should pin down the stored values rather than the windows. Cancelling must leave both entries untouched, a failed save must do the same while the next prompt in that dialog starts at the attempted path, and a successful save must write both the class entry and SavePath. Two class numbers in one section must not overwrite each other's own entry, a section that holds only SavePath must seed any class from it, and opening and closing with an empty section must leave it empty. That last case is the one most easily broken again if someone moves the writing back behind ShowModal.

@@ -4,7 +4,8 @@
  * get a paraset job; all others get an extended section data job built from SectionIds and
  * SectionDataList. A success note follows either job. Save writes the HTML content to a file the
  * user chooses. ShowModal loads the last save path from the ini section named after the dialog
- * before showing it, and stores it afterwards.
+ * before showing it. A path kept for the ClassNumber of the device takes precedence over the path
+ * shared by all devices. Both are stored as soon as a report has been written successfully.
  */
 using MelriNo.Forms;
 using MelriNo.ZbeP1Win.Jobs;
@@ -21,7 +22,11 @@
         private PageClass page;
         private ConfigurableDeviceClass configurableDevice;
         private HtmlConfigurationFileClass htmlConfigurationFile;
+        // Start of the next save prompt. It is stored only after a report has been written to it.
         private PathClass savePath;
+        // Ini key of the path shared by all devices. The key of a single device class is derived
+        // from it in GetDeviceSavePathKey.
+        private const string SavePathKey = "SavePath";
 
         public SimpleHtmlDialogClass(DeviceClass device, string name, ConfigurableDeviceClass configurableDevice, HtmlConfigurationFileClass htmlConfigurationFile) : base(name, device, true)
         {
@@ -63,20 +68,30 @@
             }
             else if (e.Button == FooterButtonEnum.Save)
             {
-                // The prompt starts at the remembered path, and its result replaces savePath,
-                // which ShowModal later stores.
-                savePath = StandardWindows.PromptForSave(savePath, ".html", Texts.ConfigFileFilter);
-                if (!PathClass.IsNullOrEmpty(savePath))
-                {
-                    // ResultClass is tested as a bool: only a failed save produces a message, and
-                    // success is silent.
-                    ResultClass rv = htmlConfigurationFile.SaveToFile(savePath);
-                    if (!rv)
-                    {
-                        StandardWindows.ShowResultMessage(rv);
-                    }
-                }
+                SaveReport();
             }
+        }
+
+        private void SaveReport()
+        {
+            // The prompt starts at the remembered path. An empty result means that nothing was
+            // chosen, so the remembered path stays as it is.
+            PathClass chosenPath = StandardWindows.PromptForSave(savePath, ".html", Texts.ConfigFileFilter);
+            if (PathClass.IsNullOrEmpty(chosenPath))
+            {
+                return;
+            }
+            // Even if saving fails, the next prompt of the open dialog starts at this path.
+            savePath = chosenPath;
+            // ResultClass is tested as a bool: only a failed save produces a message, and
+            // success is silent.
+            ResultClass rv = htmlConfigurationFile.SaveToFile(savePath);
+            if (!rv)
+            {
+                StandardWindows.ShowResultMessage(rv);
+                return;
+            }
+            this.WriteToApplicationSettings(this.Name);
         }
 
         protected override void OnTransmissionSuccess()
@@ -95,36 +110,58 @@
 
         public MessageResultEnum ShowModal()
         {
-            // Reading before the dialog opens seeds the save prompt, and writing after it closes
-            // keeps the last chosen path for the next dialog with the same name.
+            // Reading before the dialog opens seeds the save prompt. SaveReport does the storing,
+            // so closing the dialog without a saved report leaves the stored paths untouched.
             this.ReadFromApplicationSettings(this.Name);
-            MessageResultEnum mr = BaseDialog.ShowModal();
-            this.WriteToApplicationSettings(this.Name);
-            return mr;
+            return BaseDialog.ShowModal();
         }
         // Liest das letzte Ablageverzeichnis
         private void ReadFromApplicationSettings(string sectionName)
         {
             ApplicationSettings.Ini.SelectSection(sectionName);
-            string key = ApplicationSettings.Ini.ReadString("SavePath", "");
+            string storedPath = null;
+            string deviceKey = this.GetDeviceSavePathKey();
+            if (deviceKey != null)
+            {
+                storedPath = ApplicationSettings.Ini.ReadString(deviceKey, "");
+            }
+            // A device class without an entry of its own starts at the shared path.
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                storedPath = ApplicationSettings.Ini.ReadString(SavePathKey, "");
+            }
             // An empty stored value means no path has been saved yet, so the current working
             // directory is used instead.
-            if (key != "")
+            if (!string.IsNullOrEmpty(storedPath))
             {
-                this.savePath = key;
+                this.savePath = storedPath;
             }
             else
             {
                 MelriNo.Io.DirectoryUtilities.GetCurrentDirectory(out savePath);
             }
         }
+        // Liefert den Schluessel fuer die Geraeteklasse, ohne Geraet null
+        private string GetDeviceSavePathKey()
+        {
+            if (this.device == null)
+            {
+                return null;
+            }
+            return SavePathKey + "_" + this.device.ClassNumber;
+        }
         // Schreibt das letzte Ablageverzeichnis
         private void WriteToApplicationSettings(string sectionName)
         {
             ApplicationSettings.Ini.SelectSection(sectionName);
-            // savePath is written even if no file was saved, so an unchanged path is simply stored
-            // back.
-            ApplicationSettings.Ini.WriteString("SavePath", savePath);
+            // The shared path is kept up to date as well, because it is the start for every device
+            // class that has no entry of its own yet.
+            ApplicationSettings.Ini.WriteString(SavePathKey, savePath);
+            string deviceKey = this.GetDeviceSavePathKey();
+            if (deviceKey != null)
+            {
+                ApplicationSettings.Ini.WriteString(deviceKey, savePath);
+            }
         }
 
     }
